Once a digest object is built, there is no way to ask whether some other bytes hash to the same value. The original data is not kept. Callers must construct a second concrete instance and compare the two. We want a direct check against raw bytes. Null input should answer "no".

The constructor hashes the given bytes once with DEFAULT_ALGORITHM. It stores the result as a DigestValue in hashValue and does not keep the bytes. After that, the digest can only be read back through GetDigestValue, GetIdentifier or ToString, or compared with Equals. Equals also requires both objects to have the same concrete type, and the class is abstract. So code that holds an instance and a fresh byte array has no simple way to ask "is this the same content?". It would have to build another instance of the right subclass and compare the two, or compute the hash itself with the right algorithm.

I want to add a public Matches(byte[] data) method. It hashes the bytes the same way the constructor does and compares the result with hashValue. To keep the two computations identical, I will move the DigestValue construction into a private static ComputeDigestValue helper. Both the constructor and Matches will call it. That way the algorithm choice and the call to GetDigest live in one place, and a change to one path cannot drift from the other. I prefer this to exposing DEFAULT_ALGORITHM or a raw hash method, because callers should not have to know which algorithm the identifier rests on. The comparison uses hashValue.Equals, the same call Equals already uses. It probably compares the algorithm and the digest bytes by value.

For a null argument, the constructor throws, but Matches is a query. Returning false is the friendlier answer there, and the doc comment says so. The constructor's behaviour, including its exceptions and messages, stays exactly as it is. Errors from GetDigest still surface as CymeLorException in both paths. hashValue is always set by the constructor, so Matches can call Equals on it without a null check. Subclasses inherit the method. CachedDigestBase declares its own GetDigest(DigestAlgorithm) method, which hides the inherited static one, but that does not affect the private static helper.

For example, take an instance built from the bytes 1, 2, 3. Today there is nothing to call with those bytes. With the new method, Matches with 1, 2, 3 returns true, Matches with 1, 2, 4 returns false, and Matches with null returns false. A test should pin these three cases down. It should also check that the identifier is unchanged, so that it still shows the refactored constructor gives the same hex digest.

@@ -38,8 +38,7 @@
 
             this.prefix = prefix ?? throw new ArgumentNullException(LookupTable.GetPrefixParamName(), LookupTable.GetPrefixNullMessage());
 
-            hashValue = new DigestValue(DEFAULT_ALGORITHM,
-                DigestAlgorithm.ComputeHash(GetDigest(DEFAULT_ALGORITHM), data));
+            hashValue = ComputeDigestValue(data);
         }
 
         /// <summary>
@@ -63,6 +62,26 @@
         protected DigestValue GetDigestValue()
         {
             return hashValue;
+        }
+
+        /// <summary>
+        /// Tells whether the given bytes hash to the same digest this instance was built from.
+        /// Returns false for null instead of throwing.
+        /// </summary>
+        public bool Matches(byte[] data)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+
+            return hashValue.Equals(ComputeDigestValue(data));
+        }
+
+        private static DigestValue ComputeDigestValue(byte[] data)
+        {
+            return new DigestValue(DEFAULT_ALGORITHM,
+                DigestAlgorithm.ComputeHash(GetDigest(DEFAULT_ALGORITHM), data));
         }
 
         /// <summary>
